When a virtual builder command has the wrong number of values, the player cannot tell what to correct. The keyword commands answer with a message that never mentions a count, and the last stage, which needs exactly seven values, gives up silently.

Wanted: in all these cases the player also sees how many values were received, how many are expected, and how many are missing or too many. Existing messages stay and come first. CameraFIX_P2 stays silent, because it submits nothing even with seven values. Which commands are accepted and what each returns must not change.

The method decides whether to submit a value by comparing cmdValues.Length with a fixed number, and that number differs from one group of keywords to the next. Two groups want 2 entries, one wants 5, two want 0 and one wants 1. The last stage wants 7. Nothing the player sees says which number applies, so a command that fails only on its count gives no clue about the correction.

In the six keyword branches the failing case at least shows something: an orange, grey, pink, red or yellow message, depending on the branch. Those texts are fixed literals with no number in them. The last stage is worse, since a count other than 7 simply returns false with no message at all. From the player's side that is the same as a command the builder does not know.

The information is already at hand at each of these points. The received count is cmdValues.Length and the expected one is the literal in the comparison. What is missing is a line that puts both before the player, so I want one small private helper in this class that takes the two integers, builds the sentence and shows it through MSG.Aff on the OS in use, the way the branches already show their own text.

I considered rewriting the existing messages to carry the numbers. That would touch six different texts, and probably some of them mean something to the player or to a translation step, so I leave each one exactly as it stands and show the count afterwards as a separate message. The order matters: the familiar message comes first and the explanation follows it. If the message area turns out to keep only the latest entry, the order would need another look. I expect it to accumulate lines, but that is worth checking in the running game.

The helper reports the difference as well as the two numbers. With counts as small as these the player could do the subtraction, but "1 too many" or "2 missing" says directly whether to remove or add something. Only two wordings are needed, because every call sits on a path where the counts are already known to differ. There is no case for equality, and I say so in the helper's summary so that nobody calls it after a successful test.

Take the first branch with a command split into three entries while the builder is open. Today the comparison with 2 fails, the orange message appears and the method returns true. With the change the orange message still appears, then a grey "values: 3, expected: 2 (1 too many)", and the result is still true. With exactly two entries the submission runs as before and no hint is shown.

For the last stage, take five values and a keyword that OnCmd_MinMax does not claim. Today the test against 7 fails and the method returns false in silence. Afterwards the player reads "values: 5, expected: 7 (2 missing)" and the method still returns false. Eight values give "values: 8, expected: 7 (1 too many)" on the same path.

One keyword needs an exception there. CameraFIX_P2 submits nothing even when it arrives with seven values, so telling the player to supply seven would send them after something that does not exist. I skip the hint for that keyword only and keep its plain false. Other keywords that get past OnCmd_MinMax lead to some builder action once the count is right, so the advice holds for them.

The two branches that compare with 0 look odd at first, because a hint will ask for no values at all. I still prefer to report exactly what the test demands: for two entries that is "values: 2, expected: 0 (2 too many)". Whether 0 is the right requirement is a separate question about the commands themselves, and altering it would change which commands are accepted. The hint must describe the rule as it is enforced, or it would be worse than silence.

For the same reason I do not want the number written twice in each branch, once in the comparison and once in the hint. A later change to one of them would quietly make the message lie. A local constant inside each branch, used by both, removes that risk and keeps the number next to the code it governs. The branches are sibling blocks, so the same constant name can be reused in each. The constant for the last stage lives at method level, where its scope covers the nested blocks too, so it needs a different name to compile.

I use one colour for the hint everywhere, grey, rather than matching the message before it. It marks the line as secondary information and keeps the helper down to two integer parameters. In the branch whose own message is already grey the two lines look alike, which I find acceptable since the hint starts with its own label.

Return values deserve care, because they are not uniform: the branch with the red message returns false after showing it, while the others return true. The classic command check returns true as soon as Detect_Command does, and that method probably passes on what comes from here, so a changed result could let another handler react or stop one from reacting. I therefore leave every return where it is. One consequence remains: on the paths that return false, a later handler may still add its own answer after the hint.

The log lines also stay where they are. The branch expecting a single entry logs the count and cutValeur1 before its test, whatever the outcome, and the branch that passes cutValeur2 logs only once its test has succeeded. The word "values" in the hint means entries of cmdValues, the same unit the tests use. Whether the keyword itself is one of those entries depends on how the command is split before it gets here, which should be confirmed when trying it out.

A test should pin down one wrong count for each of the six branches, checking that the old message comes first, the hint second, and the result is unchanged. It should also check that a correct count shows no hint. For the last stage I would cover six and eight values to get both wordings, exactly seven to confirm silence, and CameraFIX_P2 with a wrong count to confirm that it returns false without any message.

@@ -9,8 +9,30 @@
     public partial class PrgVirtualBuilderCMD
     {
         /// <summary>
+        /// Tells the player how many values a builder command received, how many it takes, and the
+        /// difference between the two. Call it only once the count test has failed: equal counts
+        /// have no wording of their own. Both numbers are entries of cmdValues, the same unit as
+        /// the count tests.
+        /// </summary>
+        static private void ShowExpectedCount(int received, int expected)
+        {
+            string hint = "values: " + received + ", expected: " + expected;
+
+            // The difference says directly whether something has to be added or removed.
+            if (received > expected)
+                hint += " (" + (received - expected) + " too many)";
+            else
+                hint += " (" + (expected - received) + " missing)";
+
+            // Always grey, so that the hint reads as a complement to the message before it.
+            MSG.Aff(hint, Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+        }
+
+        /// <summary>
         /// cutDebut selects the stage and cutValeur0 selects the action. The first matching test
         /// returns, so the order of the tests decides which branch handles a given value.
+        /// When only the number of values is wrong, the player is told which number is expected.
+        /// The hint never changes the returned value.
         /// </summary>
         static public bool __BB_OBFUSCATOR_18(
             string[] cmdValues,
@@ -61,10 +83,18 @@
                 {
                     if (ProgramsF.GetA_SC<PrgVirtualBuilder>().IsOpen(true))
                     {
-                        if (cmdValues.Length == 2)
+                        // In every keyword set, one constant feeds both the test and the hint, so
+                        // that the two cannot disagree.
+                        const int expectedCount = 2;
+                        if (cmdValues.Length == expectedCount)
+                        {
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().__BB_OBFUSCATOR_61(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "display teleporter name : ");
-                        else
+                        }
+                        else
+                        {
                             MSG.Aff("cannot find REF ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
+                            ShowExpectedCount(cmdValues.Length, expectedCount);
+                        }
                         return true;
                     }
                     GestionnaireProcedures.__BB_OBFUSCATOR_54();
@@ -77,10 +107,16 @@
                 {
                     if (ProgramsF.GetA_SC<PrgVirtualBuilder>().IsOpen(true))
                     {
-                        if (cmdValues.Length == 5)
+                        const int expectedCount = 5;
+                        if (cmdValues.Length == expectedCount)
+                        {
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "bowerbird");
-                        else
+                        }
+                        else
+                        {
                             MSG.__BB_OBFUSCATOR_17(" xanatifié avant le lancement du chapitre (démarré en gamescene plutôt que mainMenu)", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                            ShowExpectedCount(cmdValues.Length, expectedCount);
+                        }
                         return true;
                     }
                     GestionnaireProcedures.__BB_OBFUSCATOR_17();
@@ -94,10 +130,17 @@
                 {
                     if (ProgramsF.GetA_SC<PrgVirtualBuilder>().IsOpen(false))
                     {
-                        if (cmdValues.Length == 0)
+                        // The hint reports the zero as it is tested, so any value is one too many.
+                        const int expectedCount = 0;
+                        if (cmdValues.Length == expectedCount)
+                        {
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().__BB_OBFUSCATOR_61(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "GetIn_Tower_Suite direct: ");
-                        else
+                        }
+                        else
+                        {
                             MSG.Aff(" || parent = ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.pink);
+                            ShowExpectedCount(cmdValues.Length, expectedCount);
+                        }
                         return true;
                     }
                     GestionnaireProcedures.__BB_OBFUSCATOR_41();
@@ -109,10 +152,16 @@
                 {
                     if (ProgramsF.GetA_SC<PrgVirtualBuilder>().IsOpen(false))
                     {
-                        if (cmdValues.Length == 0)
+                        const int expectedCount = 0;
+                        if (cmdValues.Length == expectedCount)
+                        {
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().__BB_OBFUSCATOR_61(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, " ");
-                        else
+                        }
+                        else
+                        {
                             MSG.__BB_OBFUSCATOR_59("deletingCodeglyph", Pupitre.GetCurrentlyUsedOS(), MSGcolor.pink);
+                            ShowExpectedCount(cmdValues.Length, expectedCount);
+                        }
                         return true;
                     }
                     GestionnaireProcedures.__BB_OBFUSCATOR_66();
@@ -129,10 +178,16 @@
                         // The count and cutValeur1 go to the Unity log before the count test, so
                         // they are logged even when the red message replaces the submission.
                         UnityEngine.Debug.Log((object)("meduse" + cmdValues.Length + "selectProfilePrevious" + cutValeur1));
-                        if (cmdValues.Length == 1)
+                        const int expectedCount = 1;
+                        if (cmdValues.Length == expectedCount)
+                        {
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().__BB_OBFUSCATOR_85(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "O");
-                        else
+                        }
+                        else
+                        {
                             MSG.__BB_OBFUSCATOR_17("DNA_beingFixed", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                            ShowExpectedCount(cmdValues.Length, expectedCount);
+                        }
                         return false;
                     }
                     GestionnaireProcedures.__BB_OBFUSCATOR_24();
@@ -150,13 +205,17 @@
                 {
                     if (ProgramsF.GetA_SC<PrgVirtualBuilder>().IsOpen(true))
                     {
-                        if (cmdValues.Length == 2)
+                        const int expectedCount = 2;
+                        if (cmdValues.Length == expectedCount)
                         {
                             UnityEngine.Debug.Log((object)("OnGround" + cutValeur1 + " no costume has been found, fallback on template" + cutValeur2));
                             ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, cutValeur2);
                         }
                         else
+                        {
                             MSG.Aff("desengager", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                            ShowExpectedCount(cmdValues.Length, expectedCount);
+                        }
                         return true;
                     }
                     // This reuses the procedure from the previous numeric-suffixed set but returns
@@ -196,9 +255,16 @@
             if (ProgramsF.GetA_SC<PrgVirtualBuilder>().OnCmd_MinMax(cutValeur0, cmdValues.Length))
                 return false;
             // All later dispatches need exactly seven values, so a command with six or eight
-            // values ends here with false.
-            if (cmdValues.Length != 7)
-                return false;
+            // values ends here with false, after a hint that gives the expected count.
+            const int requiredCount = 7;
+            if (cmdValues.Length != requiredCount)
+            {
+                // CameraFIX_P2 submits nothing even with seven values, so asking the player for
+                // seven would be misleading. It ends here without a hint.
+                if (cutValeur0 != "CameraFIX_P2")
+                    ShowExpectedCount(cmdValues.Length, requiredCount);
+                return false;
+            }
 
             UnityEngine.Debug.Log((object)"");
             if (cutValeur0 == "continentSelected" || cutValeur0 == "" || cutValeur0 == "\nwt. access:" ||
